The update settings hand out a release channel but cannot say whether the user picked it or it is simply the running program's own. Code that wants to point out a foreign channel has to work that out itself. Let callers ask the section directly, with the same answer that decides saving.

The section already knows the answer, but only QuerySaveMemberCore can use it. For the member name "ChannelID" it returns false when channelID is empty, and otherwise returns whether channelID differs from GetCurrentReleaseChannel(), ignoring case. That is exactly the question of whether another channel was chosen, yet it is reachable only as a save decision for a member name. The public ChannelID property does not help: its own comment says the value may differ from the channel originally specified, so a caller holding that string cannot tell a choice from a fallback. The update channel combo box and the general configuration panel both work with ChannelID, and they are the natural places to want this.

I add a read-only boolean property, IsChannelOverridden, and move the two checks into it unchanged. QuerySaveMemberCore then returns that property for "ChannelID". Leaving the save code alone and writing a second comparison would be smaller, but the two could drift apart, and a user interface could then call a channel foreign that is never saved. A setter makes no sense, because choosing a channel is already what ChannelID is for. I also leave the new property without a Serializable attribute, since it is derived and must not end up in the configuration file.

Take a running program on channel "stable". With channelID "beta", the save query gives true today and still does, and the new property gives true as well. With channelID "Stable" both give false, because the comparison ignores case. With channelID null or empty both give false before the current channel is even looked up. If no current channel can be determined, GetCurrentReleaseChannel() probably returns null; any non-empty channelID then counts as overridden, which matches what gets saved now.

A test should pin down those cases: unset, same channel in different case, and a different channel. It should also check that the section still writes ChannelID only in the last one. Other member names keep going to the base implementation.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether a release channel other than the one of the running program has been chosen.
+		/// Only such a channel is saved.
+		/// </summary>
+		public bool IsChannelOverridden
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(channelID))
+					return false;
+
+				return !string.Equals(GetCurrentReleaseChannel(), channelID, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gets the release channel that will be used. May be different then the release channel originally specified.
 		/// </summary>
 		[Serializable(SerializableAttribute.Serialize.AskInstance)]
@@ -137,10 +152,7 @@
 		{
 			if(membername == "ChannelID")
 			{
-				if(string.IsNullOrEmpty(channelID))
-					return false;
-
-				return !string.Equals(GetCurrentReleaseChannel(), channelID, StringComparison.InvariantCultureIgnoreCase);
+				return IsChannelOverridden;
 			}
 			else return base.QuerySaveMemberCore(membername);
 		}
